When an IP update through the stored procedure comes back as BOQUA, the caller cannot tell why. A skip decided by the procedure looks the same as a swallowed deadlock, timeout, permission error or closed connection. The "procedure returned no row" outcome has no flag of its own. Cancelling the token can also end up as BOQUA, or as null from the connection-IP read, instead of a cancellation. Callers need the SQL error number and message of a swallowed failure and to know whether retrying makes sense. A cancelled call must surface as a cancellation, not as a skip.

The result class carries only what the stored procedure itself returns: `KetQua`, `IP`, `DanhSach` and `MoTa`. Its flags are derived from `KetQua`, plus `MoTa` for `CoCanhBao`. `CapNhatAsync` rethrows error 2812 and turns every other `SqlException` and every `InvalidOperationException` into `new KetQuaIpQuan { KetQua = "BOQUA" }`. That object is indistinguishable from a BOQUA row the procedure chose to return. A deadlock victim, a command that hit its 5-second `commandTimeout`, a missing EXECUTE permission and a connection in a bad state all become one bare status. The exception that would explain it is dropped on the floor.

Swallowing the exception is a deliberate design. The comment says the main operation must not fail because the IP bookkeeping failed, and I keep that. What I add is the evidence, not a different control flow. A swallowed failure still yields `KetQua = "BOQUA"`, so `BoQuaViNoiBo` stays true for it. Anything that branches on that today behaves the same. The object also gains the SQL error number and the exception message. One derived flag says the BOQUA came from an error rather than from the procedure. Another says the error number belongs to the transient family, so a later retry is worth attempting.

I considered the alternative the code half-suggests: return a new status string such as "LOI" for swallowed errors. That would flip `BoQuaViNoiBo` to false for exactly the cases that are BOQUA today, and every caller comparing against the documented status set would silently change behaviour. Adding properties beside the unchanged status is the compatible route. I also considered retrying inside `CapNhatAsync`. But the method promises a quick, non-failing call with a 5-second command timeout. Looping there would stretch the main operation's latency. Telling the caller the error is transient leaves the retry policy where the scheduling knowledge probably lives.

The new properties are `MaLoiSql` (nullable int), `ChiTietLoi` (nullable string), `DoLoi` (true when `ChiTietLoi` is set) and `LaLoiTamThoi`. `LaLoiTamThoi` checks `MaLoiSql` against a fixed set: -2 for client timeout, 1205 deadlock, 1222 lock timeout, the transport and network numbers 64, 121, 233, 10053, 10054 and 10060, and the throttling and temporarily-unavailable numbers 10928, 10929, 40197, 40501, 40613, 49918, 49919 and 49920. Permission and object errors stay out of the set on purpose, because retrying them cannot help.

Since `KetQuaIpQuan` is also the Dapper mapping target for the procedure's result row, the new members must not disturb that mapping. `MaLoiSql` and `ChiTietLoi` are settable properties whose names the procedure does not return. They stay null on a procedure-produced result. `DoLoi`, `LaLoiTamThoi` and `ThieuKetQua` are computed, get-only properties, as the existing flags are. The set of numbers is a private static field, and Dapper only considers instance members, so it is never touched by mapping.

The "BOQUA-THIEUOBJECT" status gets its own flag, `ThieuKetQua`, compared case-insensitively like the others. The doc comment on `KetQua` currently says this status leaves the three flags false and is matched nowhere. The first half stays true. The second half becomes false, so I rewrite that comment to point at the new flag. It also states that a procedure-produced BOQUA leaves the error fields null. The comment in `CapNhatAsync` about the no-row case stays accurate, so I leave it, and mention the flag in the method summary instead.

Cancellation is the other way a caller is misled. When the token fires while the procedure is executing, SqlClient typically reports it as a `SqlException`. The generic `catch (SqlException)` then converts it to BOQUA, so a caller that cancelled gets a normal-looking "skipped" result back. I add a filter ahead of the generic catch: a `SqlException` caught while `ct.IsCancellationRequested` is rethrown as an `OperationCanceledException` carrying the original as inner exception and the token. The 2812 filter stays first, so a missing procedure is still reported as such. An `OperationCanceledException` from opening the connection was never caught by these clauses, so it already propagates.

`DocIpKetNoiAsync` has the same flaw in a stronger form. Its bare `catch` returns null for everything, and the comment inside says plainly that a cancelled read cannot be told from an unreadable address. I put two filtered clauses before the bare catch. An `OperationCanceledException` with the token cancelled is rethrown as is, and a `SqlException` with the token cancelled is wrapped the same way as in `CapNhatAsync`. Every other failure still returns null. The comment and the summary are updated to say cancellation now propagates.

One edge is a genuine SQL error that happens to arrive after the token was cancelled. It will now surface as a cancellation rather than as BOQUA or null. I accept that: the caller asked to stop, and the inner exception still holds the SQL error for anyone who looks. The opposite edge is an uncancelled token, where behaviour is exactly as before apart from the extra fields. `DocIpQuanAsync` has no try at all and already lets everything through, so it needs nothing.

Take a deadlock on the update, error 1205, with an uncancelled token. Today the caller receives `KetQua = "BOQUA"`, `BoQuaViNoiBo = true`, and nothing else. With the change it receives the same `KetQua` and `BoQuaViNoiBo`, plus `MaLoiSql = 1205`, `ChiTietLoi` holding the deadlock message, `DoLoi = true` and `LaLoiTamThoi = true`. Under permission error 229 the picture is the same, except that `LaLoiTamThoi` is false. A command that exceeds the 5-second `commandTimeout` gives number -2 and counts as transient.

Now cancel the token during that same call. Today the resulting `SqlException` comes back as the bare BOQUA object. With the change, `CapNhatAsync` throws `OperationCanceledException` whose `InnerException` is the `SqlException`. For `DocIpKetNoiAsync` under cancellation, the return value today is null. Afterwards the call throws instead, while an uncancelled network failure still returns null.

An `InvalidOperationException`, for instance a connection-state problem, yields BOQUA with `ChiTietLoi` set and `MaLoiSql` null. That gives `DoLoi = true` and `LaLoiTamThoi = false`, because there is no SQL number to judge by. Both swallowed paths build their result through one small private factory. It sets `KetQua = "BOQUA"` and the two error fields, so the status string cannot drift between the two catch clauses.

The class-level summary currently says the other SQL errors give a BOQUA result. I extend it to say the result carries the error number and message, and that cancellation surfaces as `OperationCanceledException`. The `CapNhatAsync` summary gains the same two facts and names `ThieuKetQua` for the no-row case. The note on the 2812 rethrow stays as it is.

Tests should pin down several things. A procedure-returned BOQUA has `MaLoiSql` and `ChiTietLoi` null and `DoLoi` false. A swallowed `SqlException` keeps `KetQua = "BOQUA"` with `BoQuaViNoiBo` true and the number copied across. `LaLoiTamThoi` is true for -2 and 1205 and false for 229 and for a null number. `ThieuKetQua` is true only for "BOQUA-THIEUOBJECT", in any casing. Error 2812 is still rethrown unchanged. A cancelled token makes both `CapNhatAsync` and `DocIpKetNoiAsync` throw `OperationCanceledException`, not return BOQUA or null.

@@ -9,8 +9,9 @@
 public sealed class KetQuaIpQuan
 {
     /// <summary>
-    /// "BOQUA-THIEUOBJECT" is compared for exact equality nowhere, so it leaves ThanhCong,
-    /// BoQuaViNoiBo and BiTuChoi all false.
+    /// "BOQUA-THIEUOBJECT" leaves ThanhCong, BoQuaViNoiBo and BiTuChoi all false; it is reported
+    /// through ThieuKetQua instead. A BOQUA produced by a swallowed error carries MaLoiSql and
+    /// ChiTietLoi, while a BOQUA returned by the stored procedure itself leaves both null.
     /// </summary>
     public string KetQua { get; set; } = "";   // OK | BOQUA | TUCHOI | BOQUA-THIEUOBJECT
     public string? IP { get; set; }
@@ -25,12 +26,35 @@
     public bool BiTuChoi => string.Equals(KetQua, "TUCHOI", StringComparison.OrdinalIgnoreCase);
     /// <summary>Thành công nhưng SP có trả kèm mô tả cảnh báo.</summary>
     public bool CoCanhBao => ThanhCong && !string.IsNullOrWhiteSpace(MoTa);
+    /// <summary>SP chạy xong nhưng không trả dòng nào.</summary>
+    public bool ThieuKetQua => string.Equals(KetQua, "BOQUA-THIEUOBJECT", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Số lỗi SQL (<see cref="SqlException.Number"/>) khi BOQUA do lỗi bị nuốt; null nếu không
+    /// phải lỗi SQL hoặc SP tự trả kết quả.
+    /// </summary>
+    public int? MaLoiSql { get; set; }
+    /// <summary>Thông báo của lỗi đã bị nuốt; null nếu SP tự trả kết quả.</summary>
+    public string? ChiTietLoi { get; set; }
+    /// <summary>BOQUA do lỗi bị nuốt (SQL hoặc trạng thái kết nối), không phải do SP quyết định.</summary>
+    public bool DoLoi => ChiTietLoi is not null;
+    /// <summary>Lỗi SQL thuộc loại tạm thời — gọi lại sau có thể thành công.</summary>
+    public bool LaLoiTamThoi => MaLoiSql is int so && SoLoiTamThoi.Contains(so);
+
+    // Timeout, deadlock, lock timeout, lỗi mạng/transport và các lỗi "bận/tạm ngưng" của Azure SQL.
+    private static readonly HashSet<int> SoLoiTamThoi = new()
+    {
+        -2, 64, 121, 233, 1205, 1222, 10053, 10054, 10060,
+        10928, 10929, 40197, 40501, 40613, 49918, 49919, 49920,
+    };
 }
 
 /// <summary>
 /// Đẩy IP máy trạm qua SP <c>ninepos_web_PrintJob_UpdateClientIP</c>.
 /// Lỗi <c>2812</c> (thiếu SP) được ném lại cho caller; các lỗi SQL khác trả
-/// <see cref="KetQuaIpQuan"/> trạng thái BOQUA.
+/// <see cref="KetQuaIpQuan"/> trạng thái BOQUA kèm số lỗi và thông báo.
+/// Hủy qua <see cref="CancellationToken"/> luôn ném <see cref="OperationCanceledException"/>,
+/// không bị đổi thành BOQUA hay null.
 /// </summary>
 public sealed class IpQuanRepository
 {
@@ -73,18 +97,28 @@
 
     /// <summary>
     /// IP SQL thấy cho chính kết nối hiện tại — <c>client_net_address</c> trong
-    /// <c>sys.dm_exec_connections</c>. Trả <c>null</c> nếu không đọc được.
+    /// <c>sys.dm_exec_connections</c>. Trả <c>null</c> nếu không đọc được; ném
+    /// <see cref="OperationCanceledException"/> khi <paramref name="ct"/> bị hủy.
     /// </summary>
     public async Task<string?> DocIpKetNoiAsync(CancellationToken ct = default)
     {
-        // Every failure returns null, including cancellation, so callers cannot tell a cancelled
-        // read from an unreadable address.
+        // Any failure other than cancellation returns null. Cancellation propagates, so callers
+        // can tell a cancelled read from an unreadable address.
         try
         {
             await using var conn = new SqlConnection(_cs);
             return await conn.ExecuteScalarAsync<string?>(new CommandDefinition(
                 "SELECT client_net_address FROM sys.dm_exec_connections WHERE session_id = @@SPID",
                 cancellationToken: ct));
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
+        catch (SqlException sqlEx) when (ct.IsCancellationRequested)
+        {
+            // SqlClient báo hủy giữa chừng bằng SqlException — đổi về đúng loại hủy.
+            throw new OperationCanceledException("Đọc IP kết nối bị hủy.", sqlEx, ct);
         }
         catch
         {
@@ -110,6 +144,9 @@
 
     /// <summary>
     /// Gọi SP cập nhật IP của máy trạm cho cửa hàng <paramref name="storeId"/>.
+    /// Lỗi bị nuốt trả BOQUA có <see cref="KetQuaIpQuan.MaLoiSql"/> / <see cref="KetQuaIpQuan.ChiTietLoi"/>;
+    /// SP không trả dòng nào → <see cref="KetQuaIpQuan.ThieuKetQua"/>; hủy qua
+    /// <paramref name="ct"/> ném <see cref="OperationCanceledException"/>.
     /// </summary>
     public async Task<KetQuaIpQuan> CapNhatAsync(
         string storeId, string nguon = "PrintServer",
@@ -140,9 +177,25 @@
         {
             throw;   // không tự nuốt — để caller biết SP chưa có
         }
+        catch (SqlException sqlEx) when (ct.IsCancellationRequested)
+        {
+            // Hủy giữa lúc chạy SP → SqlClient ném SqlException; đây không phải BOQUA.
+            throw new OperationCanceledException("Cập nhật IP quản lý bị hủy.", sqlEx, ct);
+        }
         // Các lỗi khác (timeout, deadlock, quyền, rollback…) → trả BOQUA để
-        // thao tác CHÍNH không lỗi theo.
-        catch (SqlException)     { return new KetQuaIpQuan { KetQua = "BOQUA" }; }
-        catch (InvalidOperationException) { return new KetQuaIpQuan { KetQua = "BOQUA" }; }
-    }
+        // thao tác CHÍNH không lỗi theo, kèm số lỗi và thông báo để caller biết lý do.
+        catch (SqlException sqlEx)     { return BoQuaDoLoi(sqlEx.Number, sqlEx.Message); }
+        catch (InvalidOperationException ioEx) { return BoQuaDoLoi(null, ioEx.Message); }
+    }
+
+    /// <summary>
+    /// Kết quả BOQUA cho lỗi đã bị nuốt — giữ <c>KetQua = "BOQUA"</c> để BoQuaViNoiBo vẫn true,
+    /// thêm số lỗi SQL (nếu có) và thông báo lỗi.
+    /// </summary>
+    private static KetQuaIpQuan BoQuaDoLoi(int? maLoiSql, string chiTiet) => new()
+    {
+        KetQua = "BOQUA",
+        MaLoiSql = maLoiSql,
+        ChiTietLoi = chiTiet,
+    };
 }
